Turning corrected pulses back into raw readings does not reliably undo the forward correction. When the quadratic gain is zero, the input comes back untouched, so the linear gain, both offsets and the time spans are ignored. When the requested value lies beyond what the curve can reach, the result is not a number, yet callers cast it to an unsigned integer. The inverse should honour every calibration and settle on the closest reachable reading. It should also accept a device calibration as a whole, like the forward direction. Both directions should share one set of rules, and all other results should stay as they are.

The inverse calculation is supposed to undo the forward one, so I start by comparing them. The forward direction normalises to pulses per second and applies a second-order curve: the square of the offset reading times pvGainB, plus the offset reading times pvGainA, plus pvTotOff, all scaled by the target span. UncorrectPulses solves that quadratic, but only when pvGainB is not zero. When it is zero, the method returns pvPulses at once, to avoid a division by zero.

That shortcut is right for an uncalibrated device whose two spans are equal. There the offsets are 0, pvGainA is 1, and the curve changes nothing. It is wrong for a device that does have a calibration but whose curve happens to be a straight line. A line is the easiest curve to invert, yet today its slope and offsets are thrown away. The time spans are thrown away too, and that goes wrong even for an uncalibrated device as soon as the source and target spans differ.

A concrete case shows it. Take pvGainA 2, pvGainB 0 and both offsets 0. Going forward, 80 raw pulses over eight seconds with a one second target become 10 per second, and then 20. Going back, 20 pulses from one second to eight seconds should give 80. The present lines return 20. With the line solved properly, the calculation is 8 times 20 divided by 2, which is 80.

The second hole is in the square root. With a negative pvGainB the curve rises to a peak and then falls, so there is a largest corrected value it can ever produce. Ask for more than that and the value under Math.Sqrt is negative, so the method returns NaN. The sign checks do not catch it, because every less-than or greater-than comparison with NaN is false. Callers cast this result straight to UInt16, and an unchecked cast of NaN gives nothing anybody should rely on.

Take pvGainA 1, pvGainB -0.001 and zero offsets, with one second on both sides. The peak is at a reading of 500, where the corrected value is 250. A request for 300 puts 1 minus 1.2, so -0.2, under the root, and today the answer is NaN. If I hold the value under the root at zero, the same formula gives -1 divided by -0.002, which is 500. That is the reading at the peak, and therefore the closest the curve can come.

I prefer this to throwing. The method has never thrown for such values, and the callers shape a watt figure into a pulse count for a schedule or a similar structure. Saturating at the peak is a usable answer there; an exception would turn one oversized schedule value into a failure. Returning 0 would be worse still, since a request for a large load would then look like no load at all.

For a positive pvGainB the same floor under the root lands on the minimum of the curve. With a positive pvGainA and small offsets, that point sits at a negative reading. If the input was positive, the sign rule then turns it into 0, which agrees with what the method already does whenever the inverse crosses zero. So the floor needs no separate case for the sign of the gain.

One degenerate calibration is left: both gains zero. The curve is then flat and no reading can be recovered from it. Dividing by pvGainA would give infinity where today the pulses come back unchanged. I keep that harmless outcome and convert only the time span, so equal spans still hand back the input. An all-zero calibration probably means the values were never filled in, and such a caller should not suddenly receive infinity.

The quadratic arithmetic itself I leave in the same order. There is a rearranged form of the root that avoids subtracting two nearly equal numbers and would also cover pvGainB of zero. It is tempting, but it can change the last bits of ordinary results. Because callers truncate to an integer, a difference that small can move a stored count by one. A separate branch for the line costs a few lines and leaves curved calibrations with reachable values exactly as they are.

Next is the shape of the call. CorrectPulses can be given a PWModuleCalibrationInfoResult, while the inverse demands four loose numbers in the right order, all of type double, so swapping two of them compiles without complaint. I want an overload of UncorrectPulses that takes the calibration object and passes on OffsetNoise, OffsetTotal, GainA and GainB. The existing signature stays, so current callers keep compiling.

The two directions also repeat their rules by hand. The -9999 marker with its four replacement values stands in both, the sign clamp is spelled out in four of the conversions, and the factor 468.9385193 is written once for kWh and again for watts. A pair of inverses is only a pair while these agree, so I want each stated once: constants for the marker and the factor, one private method that resolves the calibration and another that keeps the sign. The parameters are plain doubles, so passing them by ref lets the existing formulas keep their names.

In the kWh conversion the clamp can simply go, because dividing by two positive constants never flips a sign. In WattToCorrectedPulses I keep it, because the span is an enum cast to int and one caller casts arbitrary seconds into that enum, so a negative span is at least possible. The kWh comment also calls the factor pulses per watt-second. The example beside it, 468.9385193 pulses giving 1/3600 kWh, shows that it is per kilowatt second, so I correct the wording. The numbers do not change. The summary of the inverse, which says it is for testing only, has to go as well, since production code calls it to build schedules.

Callers will notice a difference in these cases. A calibrated device with pvGainB 0 gets its real inverse, differing spans are honoured when pvGainB is 0, and an unreachable value gives the turning point of the curve or 0 in place of NaN. A source span of 0 combined with pvGainB 0 used to return the input and now divides by zero, as the curved case already does. The calls I know of with visible spans use one second on both sides, so uncalibrated devices see no change from them.

Tests should pin the round trip first: 80 pulses over eight seconds with gain 2 go to 20 and come back as 80. For the curved case with pvGainB -0.001 and pvGainA 1, 200 goes to 160 and back to 200 within a small tolerance, and 300 yields 500. I would add -9999 with equal spans returning its input, both gains zero doing the same, and a positive input below pvTotOff on a straight line returning 0. A last test should check that the calibration overload matches the one with four numbers.

@@ -9,6 +9,14 @@
     /// </summary>
     public static class CalcPulses
     {
+        #region Constants
+        // Value of the noise offset that marks a device without calibration.
+        private const double NoCalibration = -9999;
+
+        // Number of corrected pulses that make up one kilowatt second.
+        private const double PulsesPerKiloWattSecond = 468.9385193;
+        #endregion Constants
+
         #region Public Methods
         /// <summary>
         /// Calculates the corrected pulses.
@@ -67,15 +75,7 @@
                 return 0;
 
             //No calibration? then no recalculation
-            if (pvOffNoise == -9999)
-            {
-                // -9999 in OffsetNoise marks an uncalibrated device; the identity values make the
-                // formula give pulses / source span * target span.
-                pvOffNoise = 0d;
-                pvTotOff = 0d;
-                pvGainA = 1d;
-                pvGainB = 0d;
-            }
+            ResolveCalibration(ref pvOffNoise, ref pvTotOff, ref pvGainA, ref pvGainB);
 
             // The result is a second-order calibration curve: target * (GainB * (p + offNoise)^2 +
             // GainA * (p + offNoise) + totOff), with p in pulses per second. Example: 80 pulses
@@ -88,20 +88,28 @@
             res = Convert.ToDouble(pvTargetTimeSpan * (Math.Pow(lvPulses + pvOffNoise, 2) * pvGainB
                                                                         + (lvPulses + pvOffNoise) * pvGainA
                                                                         + pvTotOff));
-            //Ensure sign is correct
-            if (pvPulses > 0 && res < 0)
-                return 0;
-            // An offset can push the result across zero; a result whose sign differs from the
-            // input is clamped to 0 rather than returned.
-            if (pvPulses < 0 && res > 0)
-                return 0;
-
-            return res;
-        }
-
-        /// <summary>
-        /// This methods is the opposite off <see cref="Valnelix.IO.Utilities.CalcPulses.CorrectPulses"/>.
-        ///  (should be used / testing purpose only)
+            return KeepSign(pvPulses, res);
+        }
+
+        /// <summary>
+        /// Calculates the uncorrected pulses, the opposite of CorrectPulses for the same calibration.
+        /// </summary>
+        /// <param name="pvPulses">Corrected pulse value.</param>
+        /// <param name="pvSourceTimeSpan">Given timespan for the corrected pulse amount.</param>
+        /// <param name="pvTargetTimeSpan">Time span for the uncorrected target value.</param>
+        /// <param name="pvCalibration">Calibration of the device.</param>
+        /// <returns>Uncorrected number of pulses, time span is based on target time span.</returns>
+        public static double UncorrectPulses(double pvPulses, PowerConsumptionTimeSpan pvSourceTimeSpan,
+            PowerConsumptionTimeSpan pvTargetTimeSpan, PWModuleCalibrationInfoResult pvCalibration)
+        {
+            return UncorrectPulses(pvPulses, pvSourceTimeSpan, pvTargetTimeSpan,
+                                pvCalibration.OffsetNoise, pvCalibration.OffsetTotal,
+                                pvCalibration.GainA, pvCalibration.GainB);
+        }
+
+        /// <summary>
+        /// This method is the opposite of CorrectPulses. It solves the same calibration curve for
+        /// the raw pulse value.
         /// </summary>
         /// <param name="pvPulses">Corrected pulse value.</param>
         /// <param name="pvSourceTimeSpan">Given timespan for the given pulse amount.</param>
@@ -110,7 +118,8 @@
         /// <param name="pvTotOff">Tot off calibration value</param>
         /// <param name="pvGainA">Gain A calibration value</param>
         /// <param name="pvGainB">Gain B calibration value</param>
-        /// <returns>Uncorrected number of pulses.</returns>
+        /// <returns>Uncorrected number of pulses, time span is based on target time span. For a value
+        /// the curve cannot reach, the reading at its turning point, or 0 if the sign differs.</returns>
         public static double UncorrectPulses(double pvPulses, PowerConsumptionTimeSpan pvSourceTimeSpan, PowerConsumptionTimeSpan pvTargetTimeSpan,
            double pvOffNoise, double pvTotOff, double pvGainA, double pvGainB)
         {
@@ -118,37 +127,31 @@
                 return 0;
 
             //No calibration? then no recalculation
-            if (pvOffNoise == -9999)
-            {
-                pvOffNoise = 0d;
-                pvTotOff = 0d;
-                pvGainA = 1d;
-                pvGainB = 0d;
-            }
-
-            // With GainB 0 the quadratic below would divide by zero, so the pulses come back
-            // unchanged, without even dividing by the time spans.
-            if (pvGainB == 0)
-                return pvPulses;
+            ResolveCalibration(ref pvOffNoise, ref pvTotOff, ref pvGainA, ref pvGainB);
 
             // The time span is cast to int, as in CorrectPulses, so only whole seconds are used.
             double lvPulses = pvPulses / (int)pvSourceTimeSpan;
             //Calculate
             double res;
-            // This solves the CorrectPulses quadratic for p using the positive root; if the value
-            // under the square root is negative, Sqrt gives NaN and that is returned.
-            res = Convert.ToDouble((int)pvTargetTimeSpan * ((Math.Sqrt(Math.Pow(pvGainA, 2) + (4 * pvGainB * (lvPulses - pvTotOff))) - pvGainA - (2 * pvGainB * pvOffNoise))
-                                                                / (2 * pvGainB)));
-
-            //Ensure sign is correct
-            if (pvPulses > 0 && res < 0)
-                return 0;
-            // The same sign clamp as in CorrectPulses keeps the inverse consistent with the
-            // forward direction.
-            if (pvPulses < 0 && res > 0)
-                return 0;
-
-            return res;
+            if (pvGainB != 0)
+            {
+                // This solves the CorrectPulses quadratic for p using the positive root. A negative
+                // value under the root means the curve never gets there; 0 selects its turning point.
+                double lvRoot = Math.Sqrt(Math.Max(0d, Math.Pow(pvGainA, 2) + (4 * pvGainB * (lvPulses - pvTotOff))));
+                res = (int)pvTargetTimeSpan * ((lvRoot - pvGainA - (2 * pvGainB * pvOffNoise)) / (2 * pvGainB));
+            }
+            else if (pvGainA != 0)
+            {
+                // Without GainB the curve is a straight line.
+                res = (int)pvTargetTimeSpan * ((lvPulses - pvTotOff) / pvGainA - pvOffNoise);
+            }
+            else
+            {
+                // A flat curve has no inverse, so only the time span is converted.
+                res = (int)pvTargetTimeSpan * lvPulses;
+            }
+
+            return KeepSign(pvPulses, res);
         }
 
         /// <summary>
@@ -161,19 +164,9 @@
             if (pvPulses == 0)
                 return 0;
 
-            // Corrected pulses per second are divided by 3600 to get hours and by 468.9385193
-            // pulses per watt-second. Example: 468.9385193 pulses give 1/3600 kWh.
-            double res = Convert.ToDouble(pvPulses / 3600.0 / 468.9385193);
-
-            //Ensure sign is correct
-            if (pvPulses > 0 && res < 0)
-                return 0;
-            // Dividing by positive constants cannot flip the sign, so the sign checks here are
-            // never hit.
-            if (pvPulses < 0 && res > 0)
-                return 0;
-
-            return res;
+            // The pulses are divided by 3600 to get hours and by the pulses per kilowatt second.
+            // Example: 468.9385193 pulses give 1/3600 kWh. Positive constants cannot flip the sign.
+            return pvPulses / 3600.0 / PulsesPerKiloWattSecond;
         }
 
         /// <summary>
@@ -202,16 +195,39 @@
 
             // The watts are multiplied by the span in seconds before scaling, giving the pulses
             // for the whole span.
-            double res = Convert.ToDouble(pvWatt * (int)pvTimeSpan * 468.9385193 / 1000);
-            //Ensure sign is correct
-            if (pvWatt > 0 && res < 0)
-                return 0;
-            if (pvWatt < 0 && res > 0)
-                return 0;
-
-            return res;
+            return KeepSign(pvWatt, pvWatt * (int)pvTimeSpan * PulsesPerKiloWattSecond / 1000);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces the values of an uncalibrated device by identity values, so that the calibration
+        /// curve only converts the time span. Real calibration values are left alone.
+        /// </summary>
+        private static void ResolveCalibration(ref double pvOffNoise, ref double pvTotOff,
+            ref double pvGainA, ref double pvGainB)
+        {
+            if (pvOffNoise != NoCalibration)
+                return;
+
+            pvOffNoise = 0d;
+            pvTotOff = 0d;
+            pvGainA = 1d;
+            pvGainB = 0d;
+        }
+
+        /// <summary>
+        /// Ensures the sign is correct. An offset can push a result across zero; a result whose
+        /// sign differs from the input is clamped to 0.
+        /// </summary>
+        private static double KeepSign(double pvInput, double pvResult)
+        {
+            if ((pvInput > 0 && pvResult < 0) || (pvInput < 0 && pvResult > 0))
+                return 0;
+
+            return pvResult;
+        }
+        #endregion Private Methods
 
 
     }
